The laboratory test for ten stars in a row says in its name that the goals pay once, yet it plays a single row, so a game that pays the crystals again on every visit would still pass. Rows shorter than ten are not checked there either, nor is the number of stars left by various absences that do not fill the labs.

Please cover repeat visits, shorter rows and a range of waiting times, and check that stars left alone under the level-up message are still there and still pay later. Existing checks must all stay.

The name TenStarsInARowGiveTheComboItemAndTheGoalsPayOnce makes two promises, and the body keeps only the first. It sweeps the ten stars, touches SpecialStarVirus0, and checks the item, the goal counters at (2, 1) and the empty labs. Nothing then goes back to the lab. If the game granted the combo goals on every visit, a single sweep would look exactly the same, so the word "once" is untested.

What blocks a second row is mostly the shape of the test. The sweep is a local variable that always touches both stars of all five labs, and it is used in one Play call. To replay it, or to stop at five stars, I would have to copy the expression. I prefer a small Sweep helper taking the number of stars, placed beside PickLab, which already returns a string array of finger commands in the same manner.

Sweep lists the star names lab by lab in the order of Stars, takes the first count of them, and turns each into a touch and one frame. It ends with the release, two frames and a screen, because that is how the present sequence continues. For Sweep(10) the commands are therefore the same as today, in the same order, from "touch StarMetal0" to the first "screen". The ten-star test keeps its meaning and only its spelling gets shorter.

The second thing a repeat visit needs is time passing. The first test already does this by hand: it calls SetLastTwinkle on the loaded player and then WriteSave on the run. I put these two calls into ComeBack, so both tests move the clock the same way. The alternative, starting another SavedAt run, would be wrong here, since a fresh player has no goals behind it and could not show whether they pay again.

With that, the ten-star test gains its second visit. The player read from the first save comes back an hour later and sweeps ten stars again. The purse starts at 100 coins, as the Ruby test's expected tuple shows with nothing collected, and the comment in this test gives six coins a star. One row makes 160 and two rows make 220. The crystals are 5 and 5 for the combo goals and 3 for the item goal, 13 in all, and they must still be 13 after the second row.

To see the difference, take a faulty game that pays the goals at 5 and 10 every time. Under the present lines it passes, because the only row played earns them legitimately. Under the new lines the second screen would show 23 crystals and the check for 13 fails. The counters are compared again as well, so a game that merely advances them on a repeat is also caught.

I leave the special star alone on the second visit. Touching it would collect a second item, and I do not know at which count the next item goal lies, so an expected crystal total would be a guess. I also take it that the combo count starts afresh when the lab is entered, which is probably so since the label belongs to that screen; the check for "10 Combo" on the second row pins this down too.

Shorter rows go into a theory of their own with 4, 5 and 9 stars. Four is just under the first goal, five is on it, and nine is just under the second. The expected coins are 124, 130 and 154, with 0, 5 and 5 crystals. These are the values where a wrong comparison shows: a goal granted above five instead of from five would fail the middle case, and one granted at nine would fail the last. The present test ends beyond both goals and cannot tell such errors apart.

The same theory checks what is left behind. After an hour the five labs hold ten stars at level 1, so a row of four must leave six, and a row of nine one. It also expects the item counter at 0 and no virus item, since no special star is touched. This relies on the game saving after ordinary stars, which is probably the case but should be confirmed by running it. I wait thirty frames before the second screen so that the counters have time to settle, as the existing test does after its special star.

For the waiting times I add a theory next to the two-hour case, which expects [3, 2, 2, 2, 2] and so only shows labs that are full. At one star per five minutes, 2 minutes give none, 7 give one, 27 give five, 47 give nine, and 60 give twelve intervals but only ten places. I choose minutes inside an interval where the count depends on it, because the clock is the real DateTime.Now and a value right on a boundary could flip while the run is playing. Only the sum is compared, as which lab gets each star need not be fixed while there is still room.

The Ruby test shows that no star was collected only through the purse still standing at 100. A star that vanished without paying would pass that. I therefore also require two or three stars in the gem lab: two were waiting at level 1, and level 2 has room for a third that may have arrived. Then a further visit touches StarGem0 with no message open and expects more than 100 coins. I do not fix the amount, because a star of a level 2 lab may be worth something other than six.

All additions stay within the tests and their private helpers, so nothing that other tests draw on changes. DungeonTests uses LaboratoryTests.LabTutorial, and that array is untouched. The main cost is run time, as each theory case starts the game anew and the ten-star and Ruby tests each play one visit more. I accept that, because every case stands at a different side of a limit or proves something that a single visit cannot.

@@ -22,6 +22,13 @@
 		return SaveTests.SavedAt(13, p => { more?.Invoke(p); SetLastTwinkle(p, minutesAgo); });
 	}
 
+	// The first so many stars of the labs at level 1 (two a lab) tapped in a row, the finger lifted.
+	static string[] Sweep(int count)
+	{
+		var stars = Stars.SelectMany(s => new[] { "Star" + s + "0", "Star" + s + "1" }).Take(count);
+		return [.. stars.SelectMany(s => new[] { "touch " + s, "frames 1" }), "release", "frames 2", "screen"];
+	}
+
 	// The finger pressed on the centre, moved onto that lab (or none) and lifted.
 	static string[] PickLab(string lab)
 	{
@@ -31,6 +38,13 @@
 	static void SetLastTwinkle(Player p, double minutesAgo)
 	{
 		typeof(Player).GetField("mm_timeLastTwinkle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p, DateTime.Now.AddMinutes(-minutesAgo));
+	}
+
+	// The run goes on from that player, the last star that long ago.
+	static void ComeBack(HostRun run, Player p, double minutesAgo)
+	{
+		SetLastTwinkle(p, minutesAgo);
+		run.WriteSave(p);
 	}
 
 	static int[] Twinkles(Player p) => Enumerable.Range(0, 5).Select(p.GetTwinkleCount).ToArray();
@@ -47,10 +61,23 @@
 
 		// Coming back two hours later with the metal lab at level 2: every lab full, metal holds three.
 		back.addResearchExp(0, Const.RESEARCH_EXP_TABLE[2]);
-		SetLastTwinkle(back, 120);
-		run.WriteSave(back);
+		ComeBack(run, back, 120);
 		run.Play(ToLab);
 		Assert.Equal([3, 2, 2, 2, 2], Twinkles(run.Save()));
+	}
+
+	// Minutes inside an interval, as the clock runs on while the game plays; an hour is past the room.
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(7, 1)]
+	[InlineData(27, 5)]
+	[InlineData(47, 9)]
+	[InlineData(60, 10)]
+	public void TheMinutesAwayDecideHowManyStarsWait(int minutesAway, int stars)
+	{
+		HostRun run = SavedAt(minutesAway);
+		run.Play(ToLab);
+		Assert.Equal(stars, Twinkles(run.Save()).Sum());
 	}
 
 	[Fact]
@@ -58,8 +85,7 @@
 	{
 		// An hour away: the ten stars of the five labs at level 1, tapped in a row, the last a virus star.
 		HostRun run = SavedAt(60);
-		var sweep = Stars.SelectMany(s => new[] { "touch Star" + s + "0", "frames 1", "touch Star" + s + "1", "frames 1" });
-		string screen = run.Play([.. ToLab, .. sweep, "release", "frames 2", "screen", "touch SpecialStarVirus0", "frames 30", "release", "screen"]);
+		string screen = run.Play([.. ToLab, .. Sweep(10), "touch SpecialStarVirus0", "frames 30", "release", "screen"]);
 
 		Assert.Contains("m_labelCombo: 10 Combo", screen);
 		// Six coins a star; the combo goals at 5 and 10 pay 5 crystals each, the item goal 3.
@@ -69,6 +95,35 @@
 		Assert.Equal(Player.instance.getResearchComboItemId(Const.ITEM_TYPE_VIRUS, 10), back.getItemInvs(Const.ITEM_TYPE_VIRUS).Single().id);
 		Assert.Equal((2, 1), (back.GetResearchPerformanceCombo(), back.GetResearchPerformanceGetItem()));
 		Assert.Equal(0, Twinkles(back).Sum() + back.GetSpecialTwinkle(Const.ITEM_TYPE_VIRUS, 0));
+
+		// Another hour and another ten, the special star left alone: the coins again, no crystal more.
+		ComeBack(run, back, 60);
+		screen = run.Play([.. ToLab, .. Sweep(10), "frames 30", "screen"]);
+		Assert.Contains("m_labelCombo: 10 Combo", screen);
+		Assert.Contains("Totecounter/Coin: Coin 220", screen);
+		Assert.Contains("Totecounter/ExCoin: Crystal 13", screen);
+		back = run.Save();
+		Assert.Equal((2, 1), (back.GetResearchPerformanceCombo(), back.GetResearchPerformanceGetItem()));
+	}
+
+	// Just under the goal at 5, on it, and just under the goal at 10.
+	[Theory]
+	[InlineData(4, 124, 0, 0)]
+	[InlineData(5, 130, 5, 1)]
+	[InlineData(9, 154, 5, 1)]
+	public void AShorterRowPaysItsCoinsAndOnlyTheGoalsItReaches(int count, int coins, int crystals, int goals)
+	{
+		HostRun run = SavedAt(60);
+		string screen = run.Play([.. ToLab, .. Sweep(count), "frames 30", "screen"]);
+
+		Assert.Contains("m_labelCombo: " + count + " Combo", screen);
+		Assert.Contains("Totecounter/Coin: Coin " + coins, screen);
+		Assert.Contains("Totecounter/ExCoin: Crystal " + crystals, screen);
+		Player back = run.Save();
+		Assert.Equal((goals, 0), (back.GetResearchPerformanceCombo(), back.GetResearchPerformanceGetItem()));
+		Assert.Empty(back.getItemInvs(Const.ITEM_TYPE_VIRUS));
+		// The stars not reached wait on.
+		Assert.Equal(10 - count, Twinkles(back).Sum());
 	}
 
 	[Fact]
@@ -99,6 +154,12 @@
 		int gem = Const.ITEM_TYPE_JEWEL;
 		Assert.Equal((2, 20, 100), (back.getResearchLevel(gem), back.getResearchExp(gem), back.coin));
 		Assert.Empty(back.getItemInvs(gem));
+
+		// The gem stars touched under the message still wait (level 2 has room for a third), and pay
+		// on the next visit.
+		Assert.InRange(Twinkles(back)[gem], 2, 3);
+		run.Play([.. ToLab, "touch StarGem0", "frames 30", "release"]);
+		Assert.True(run.Save().coin > 100);
 	}
 
 	[Fact]
